The ground stone stops dead the moment it reaches the floor, whatever speed it lands with. Anyone setting up the demo should be able to make it bounce instead, with each bounce lower than the last until the stone comes to rest, while its sideways speed carries on through the bounces. Scenes that don't ask for bouncing must behave exactly as they do today.

StopAtGround has one outcome for every landing. Once the stone's y is at or below the floor height, it clamps y to that height, sets the whole of _groundVel to zero and clears _groundMoving. A stone falling at 300 units per second and one barely drifting down end the same way, and the sideways speed disappears in the same instant. For a demo about inertia that is an awkward thing to show, and the tunable fields, which include gravity and dotSpacing, offer nothing to change it.

I want the amount of bounce to be an inspector setting whose default of 0 means no bounce, because then the rebound speed is always 0, never exceeds the threshold, and the code reaches the same zeroing and stopping as now. A second setting gives the rebound speed at or below which the motion ends. Without it the stone would keep making ever smaller hops. I cap the bounce share at 0.9 in the inspector so every rebound there loses speed. Only the vertical part of the velocity changes on a bounce, since nothing in this model pushes the stone sideways. Adding sliding friction is another option, but that is a different effect and would need its own per-frame rule.

The clamp needs some care. A frame's step usually ends a little below the floor, so the vertical speed at that moment is slightly higher than it was at floor height. If I reflected that speed directly after lifting the stone to the floor, the bounce height would depend on how far the frame overshot. I take the excess off with the usual relation between speed, gravity and distance, and keep the value under the root from going negative.

Take gravity at 500, a vertical speed of -300 and an overshoot of 4 units. Today the stone ends at the floor with zero velocity. With a bounce share of 0.5, the corrected impact speed is the root of 86000, about 293.3, so the stone leaves at about 146.6. Later landings give roughly 73.3 and then 36.7, which is under the default threshold of 40, so it stops on the third landing. With the share left at 0, the first landing stops it, as now.

A stone that is at or below the floor while still moving up has not landed from above, so it gets no rebound and stops as it does today. Tests should pin down the default stop, the corrected rebound above, an unchanged x velocity across a bounce, and the final rest. A bouncing stone also travels further sideways, so it should be checked whether it can leave the panel at high speeds. One of the program's tests passes the name Inertia as a string, and the class keeps that name.

@@ -34,6 +34,15 @@
     public float gravity = 500f;
 
     public float dotSpacing = 14f;
+
+    [Header("Ground bounce")]
+    // Share of the landing speed the ground stone keeps, turned upward, when it hits the floor;
+    // 0 stops it dead on the first landing.
+    [Range(0f, 0.9f)]
+    public float groundBounce = 0f;
+    // The stone comes to rest once a rebound would be no faster than this (units per second).
+    [Range(10f, 200f)]
+    public float minBounceSpeed = 40f;
 
 
     /// <summary>
@@ -158,17 +167,38 @@
     void StopAtGround(RectTransform stone, RectTransform panel)
     {
         if (panel == null) return;
-        // The floor sits 30 units above the panel's bottom edge; landing clamps y there and stops
-        // further ground updates.
+        // The floor sits 30 units above the panel's bottom edge; landing clamps y there, and the
+        // stone then either rebounds or stops further ground updates.
         float groundY = -panel.rect.height * 0.5f + 30f;
         Vector2 p = stone.anchoredPosition;
         if (p.y <= groundY)
         {
+            float depth = groundY - p.y;
             p.y = groundY;
             stone.anchoredPosition = p;
+
+            float rebound = ReboundSpeed(depth);
+            if (rebound > minBounceSpeed)
+            {
+                // Nothing pushes the stone sideways, so its horizontal speed carries on.
+                _groundVel.y = rebound;
+                return;
+            }
+
             _groundVel = Vector2.zero;
             _groundMoving = false;
         }
+    }
+
+    float ReboundSpeed(float depth)
+    {
+        // A stone that is not falling has not landed from above, so it gets no rebound.
+        if (_groundVel.y >= 0f) return 0f;
+
+        // The frame's step ends depth units below the floor, where the stone is faster than it was
+        // at floor height. Taking 2 × gravity × depth off the squared speed removes that excess.
+        float impactSq = _groundVel.y * _groundVel.y - 2f * gravity * depth;
+        return Mathf.Sqrt(Mathf.Max(0f, impactSq)) * groundBounce;
     }
 
     void LeaveDot(RectTransform stone, RectTransform panel, ref Vector2 last, Color c)
